When an attachment path has the expected shape but is refused, the caller only gets false. Nothing says whether the model name, a property segment, the owner type or the file type was wrong. Record the reason, with the path, so mistyped paths can be diagnosed. Parse results must not change.

TryParsePath resolves the first segment to a model type, walks the middle segments through SourceAttribute, then puts every remaining requirement into a single condition: type is null, the type is not a key of AttachedFilePathModels, the last segment does not parse as a FileType, or the parsed value is not defined. Four different mistakes end in the same silent false. The walk also loses its position: once type becomes null, nothing remembers which segment caused it.

I split that condition into three checks in the same order and give each a Trace warning. A lastSegment variable follows the walk, starting at parts[0], so a null type can be blamed on the right name. Throwing, or handing back a reason through another out parameter, would disturb callers that branch on the bool. Trace comes with the platform and suits a static class that has no logger to hand. Its calls do depend on the TRACE symbol, which SDK builds normally define.

Take "BrokerEmailModel|BrokerIdd|AttachedFiles|Факсимиле", with a mistyped property. Today GetProperty yields null, the loop stops and the result is false with no trace. With the new lines the result is still false, and the warning quotes the path and says segment 'BrokerIdd' does not resolve to a model type. For "DocChecklistModel|AttachedFiles|9999", Enum.TryParse accepts the number and IsDefined rejects it, as before; now the warning names '9999' as no defined FileType.

The warnings must not flood the output. Parameter code tries this method on parameter paths that are probably often not attachments at all, so I only warn from the model lookup onwards; paths without the marker should already be turned away before that, which is worth confirming. The path can contain braces, so I pass one finished string and not a format with arguments. A test should attach a listener, pin one warning for each of the three refusals, and pin none for a valid path.

@@ -9,6 +9,7 @@
 using JalriTo.Documents;
 using JalriTo.Attributes;
 using JalriTo.Laboratory;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace JalriTo;
@@ -47,18 +48,32 @@
         }
         // An unknown model name leaves type null, which skips the loop and fails the check below.
         ModelTypes.Value.TryGetValue(parts[0], out Type? type);
+        // The segment looked up last; if type ends up null, this is the one that failed.
+        string lastSegment = parts[0];
         for (int i = 1; type != null && i < segment; i++)
         {
             // Each middle segment names a property whose SourceAttribute gives the next type. For
             // "BrokerEmailModel|BrokerId|AttachedFiles|Факсимиле", BrokerId leads to BrokerModel.
             // A missing property or attribute yields null and stops the walk.
+            lastSegment = parts[i];
             type = type.GetProperty(parts[i])?.GetCustomAttribute<SourceAttribute>()?.Type;
         }
+        if (type == null)
+        {
+            Trace.TraceWarning($"Attachment path '{path}': segment '{lastSegment}' does not resolve to a model type.");
+            return false;
+        }
+        // The resolved type only has to be a dictionary key; its FileType list is not read here.
+        if (!AttachedFilePathModels.ContainsKey(type))
+        {
+            Trace.TraceWarning($"Attachment path '{path}': {type.Name} is not listed in {nameof(AttachedFilePathModels)}.");
+            return false;
+        }
         // Enum.TryParse also accepts numeric text, so IsDefined is what rejects numbers that name
-        // no FileType. The resolved type only has to be a dictionary key; its FileType list is not
-        // read here.
-        if (type == null || !AttachedFilePathModels.ContainsKey(type) || !Enum.TryParse(parts[segment + 1], out fileType) || !Enum.IsDefined(fileType))
-        {
+        // no FileType.
+        if (!Enum.TryParse(parts[segment + 1], out fileType) || !Enum.IsDefined(fileType))
+        {
+            Trace.TraceWarning($"Attachment path '{path}': '{parts[segment + 1]}' is not a defined {nameof(FileType)}.");
             return false;
         }
         ownerType = type;
